The monthly category-wise margin report decides its columns from the first row alone, in both the detail grid and the summary grid. If a later category has a figure for a month that the first one lacks, that month gets no column and its margin silently disappears, although the totals may still include it. Both grids should show every column that any row in their data carries, placed where the row that introduces it has it. Rows without a figure for a column should hold an empty value there. Headers, number formatting and the failure alert should stay as they are.

The column loop for each grid takes its entries from `DynamicJsonCollection[0]`, or from an empty dictionary when there are no rows. Every row is handed to the grid through `ItemsSource`, but only the first row has a say in which columns exist. A key that first turns up in the second or tenth row is therefore in the data and never on the screen.

For a margin report this is a quiet kind of wrong. Nothing throws, the alert is not shown, and the grid looks complete. If the server leaves out months in which a category has no sales, which is probable for data keyed by month but which I can't confirm from this side, then the visible months depend on which category happens to come first.

Take two detail rows. The first is Category "Dairy", "Jan-2024" 120, "Total" 120. The second is Category "Bakery", "Jan-2024" 80, "Feb-2024" 45, "Total" 125. With the present loop the columns are Category, Jan-2024 and Total. Bakery then reads 80 with a total of 125, and nothing explains the missing 45.

With the new lines, `CollectColumnKeys` goes through both rows and returns Category, Jan-2024, Feb-2024, Total. Bakery shows 45 under February, and Dairy gets a null entry for "Feb-2024". The figures now add up to the total beside them, which is the point of the report.

Order needs some care. The simplest union appends unseen keys at the end, but that would put Feb-2024 after Total in this example. So I keep a position while walking each row: a known key moves the position to just after itself, and an unknown key is inserted at the position, which then moves on by one. In the Bakery row, Category sets the position to 1, Jan-2024 sets it to 2, Feb-2024 goes in at index 2, and Total is found at index 3.

The first row still sets the basic order, because against an empty list each of its keys goes in after the previous one. When every row has the same keys, the result is exactly the first row's key order, so such a report gets the same columns as today. I rely on the dictionaries enumerating in the order they were filled, and the present loop over the first row already rests on that.

There is a limit to what the rows can tell me. If the first row has only Category and Total, the second adds January and the third adds only March, then March is inserted right after Category and lands before January, since no single row states their relative order. Sorting the keys as dates would settle that, but it means assuming a key format that these lines do not establish. I prefer following the server's order to guessing at a calendar.

Showing more columns creates a second need. Each column maps to `Values[key]`, an index into the dictionary of each row's `DynamicModel`, and Dairy has no "Feb-2024" to look up. How the grid treats a failed lookup is not something I want to depend on, so `PopulateData` adds a null under each missing key before it wraps the row. I use null and not zero because a zero margin is a figure and an absent one is not. The numeric column probably draws null as a blank cell, and that is worth checking on a device.

That filling makes the sequence in `getReport` matter. If keys were collected after `PopulateData`, Dairy would already hold "Feb-2024" at the end of its dictionary, and the walk would put the column after Total again. So the keys are collected straight after deserialization, kept in a local, and used for both the filling and the columns. The comment above the detail assignment says so, since the dependency is easy to break by accident.

The two column loops are the same apart from the grid they add to. Changing the rule in both copies would leave two places to keep in step, so I move the building into `AddColumns`, which takes the grid and the keys. Its rules are those of the old loops: "Category" becomes a text column, everything else a numeric one with format "N", and only hyphenated keys pass through `SetNewColumnHeader`. The mapping still uses the untouched key.

I leave the clearing of old columns where it is. It already empties each grid before `ItemsSource` is assigned, and it has nothing to do with which keys are chosen. Folding it into the helper would tidy things a little further, but it would also mix a rearrangement of the binding steps into a change about missing data.

The edge cases stay mild. An empty array gives an empty key list, so the grid ends up with no columns, as now. An array whose first object is empty gives no columns today and will now get those of the later rows. A JSON null instead of an array still throws inside the try and ends in the same alert. A null entry among the rows also ends there, since it has no keys to read; I do not expect the report to send one.

Outside these methods little is affected. `PopulateData` is private, so its new parameter touches only the two calls in `getReport`. The menu opens this page through its parameterless constructor, which is unaffected. The public `DynamicJsonCollection` and `DynamicCollection` still end up holding the summary rows, with the one difference that those rows now carry null entries for keys they lacked. The comment at the top of the file describes the first-row rule, so it has to change too.

A test should pin down the key order first: the two rows above must give Category, Jan-2024, Feb-2024, Total, and rows with identical keys must give the first row's order. Then it should check that Dairy's `Values` contains "Feb-2024" with null while its 120 is untouched. Finally, the same uneven rows fed as summary data should give the summary grid the same four columns, since both grids had the fault.

@@ -3,9 +3,10 @@
  * and one for a summary. When the view model raises DisplayInvalidLoginPrompt, FillDays sets the
  * day pickers from the shared start and end dates, and then getReport runs. getReport builds a
  * request URL from the filter values in GeneralUrls and the chosen days, then splits the returned
- * string at "summaryData" into two JSON arrays. It rebuilds each grid's columns from the keys of
- * that array's first row. DynamicJsonCollection and DynamicCollection are shared with
- * PopulateData, which reads whatever list was assigned last.
+ * string at "summaryData" into two JSON arrays. It rebuilds each grid's columns from every key
+ * found in that array's rows, and rows that lack a key get an empty value for it.
+ * DynamicJsonCollection and DynamicCollection are shared with PopulateData, which reads whatever
+ * list was assigned last.
  */
 using Acr.UserDialogs;
 using ralveTro.Modal;
@@ -108,9 +109,12 @@
                 DynamicJsonCollection = new List<Dictionary<string, object>>();
                 DynamicCollection = new ObservableCollection<DynamicModel>();
 
-                // PopulateData reads this field, so it must be assigned before that call.
+                // PopulateData reads this field, so it must be assigned before that call. The keys
+                // are collected first, because PopulateData adds the missing ones to each row and
+                // that would disturb their order.
                 DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(formattedDataReturned);
-                DynamicCollection = PopulateData();
+                List<string> columnKeys = CollectColumnKeys(DynamicJsonCollection);
+                DynamicCollection = PopulateData(columnKeys);
 
                 // Removing index 0 once per original column empties the grid. The count is
                 // captured first because the collection shrinks as columns are removed.
@@ -125,40 +129,8 @@
 
                 dataGridMonth.ItemsSource = DynamicCollection;
 
-                // Columns come only from the keys of the first row. Keys that appear only in later
-                // rows get no column, and an empty array leaves the grid with none.
-                foreach (KeyValuePair<string, object> entry in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    // The "Category" key becomes a text column and every other key a numeric
-                    // column with "N" formatting. MappingName indexes the Values dictionary on
-                    // each DynamicModel.
-                    if (entry.Key.Equals("Category"))
-                    {
-                        dataGridMonth.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn()
-                        {
-                            HeaderText = entry.Key,
-                            MappingName = "Values[" + entry.Key + "]",
-                        });
-                    }
-                    else
-                    {
-                        string columnHeader = entry.Key;
-
-                        // Only hyphenated keys get a rewritten header; the mapping still uses the
-                        // original key.
-                        if (columnHeader.Contains("-"))
-                        {
-                            columnHeader = SetNewColumnHeader(entry.Key);
-                        }
-
-                        dataGridMonth.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn()
-                        {
-                            HeaderText = columnHeader,
-                            MappingName = "Values[" + entry.Key + "]",
-                            Format = "N"
-                        });
-                    }
-                }
+                // An empty array has no keys and leaves the grid without columns.
+                AddColumns(dataGridMonth, columnKeys);
 
                 // The same steps are repeated for the summary grid, reusing the shared fields, so
                 // afterwards they hold the summary rows.
@@ -166,7 +138,8 @@
                 DynamicCollection = new ObservableCollection<DynamicModel>();
 
                 DynamicJsonCollection = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(summaryDatastr);
-                DynamicCollection = PopulateData();
+                List<string> summaryColumnKeys = CollectColumnKeys(DynamicJsonCollection);
+                DynamicCollection = PopulateData(summaryColumnKeys);
 
                 if (dataGridMonthSummary.Columns.Count > 0)
                 {
@@ -179,33 +152,7 @@
 
                 dataGridMonthSummary.ItemsSource = DynamicCollection;
 
-                foreach (KeyValuePair<string, object> entry in DynamicJsonCollection.Count > 0 ? DynamicJsonCollection[0] : new Dictionary<string, object>())
-                {
-                    if (entry.Key.Equals("Category"))
-                    {
-                        dataGridMonthSummary.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn()
-                        {
-                            HeaderText = entry.Key,
-                            MappingName = "Values[" + entry.Key + "]",
-                        });
-                    }
-                    else
-                    {
-                        string columnHeader = entry.Key;
-
-                        if (columnHeader.Contains("-"))
-                        {
-                            columnHeader = SetNewColumnHeader(entry.Key);
-                        }
-
-                        dataGridMonthSummary.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn()
-                        {
-                            HeaderText = columnHeader,
-                            MappingName = "Values[" + entry.Key + "]",
-                            Format = "N"
-                        });
-                    }
-                }
+                AddColumns(dataGridMonthSummary, summaryColumnKeys);
             }
             catch(Exception)
             {
@@ -276,9 +223,10 @@
 
         /// <summary>
         /// Wraps each dictionary from DynamicJsonCollection in a DynamicModel, in order, and
-        /// returns a new collection. The result is empty if the list is empty.
-        /// </summary>
-        private ObservableCollection<DynamicModel> PopulateData()
+        /// returns a new collection. The result is empty if the list is empty. Each dictionary
+        /// is given a null value for every column key it lacks.
+        /// </summary>
+        private ObservableCollection<DynamicModel> PopulateData(List<string> columnKeys)
         {
             // This local shadows the DynamicCollection property; the caller assigns the result to
             // the property.
@@ -286,6 +234,15 @@
 
             foreach (var data in DynamicJsonCollection)
             {
+                // Every column looks its key up in every row, so the key has to be present.
+                foreach (string key in columnKeys)
+                {
+                    if (!data.ContainsKey(key))
+                    {
+                        data.Add(key, null);
+                    }
+                }
+
                 var record = new DynamicModel()
                 {
                     Values = data
@@ -295,6 +252,69 @@
             }
 
             return DynamicCollection;
+        }
+
+        /// <summary>
+        /// Returns every key used by any of the rows, once each. The first row sets the basic
+        /// order; a key that first appears in a later row goes right after the key before it there.
+        /// </summary>
+        private List<string> CollectColumnKeys(List<Dictionary<string, object>> rows)
+        {
+            var columnKeys = new List<string>();
+
+            foreach (var row in rows)
+            {
+                // Where the next unknown key of this row belongs.
+                int position = 0;
+
+                foreach (string key in row.Keys)
+                {
+                    int index = columnKeys.IndexOf(key);
+
+                    if (index < 0)
+                    {
+                        index = position;
+                        columnKeys.Insert(index, key);
+                    }
+
+                    position = index + 1;
+                }
+            }
+
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Adds one column per key to the grid, in order. The "Category" key becomes a text column
+        /// and every other key a numeric column with "N" formatting.
+        /// </summary>
+        private void AddColumns(Syncfusion.SfDataGrid.XForms.SfDataGrid grid, List<string> columnKeys)
+        {
+            foreach (string key in columnKeys)
+            {
+                // MappingName indexes the Values dictionary on each DynamicModel.
+                string mappingName = "Values[" + key + "]";
+
+                if (key.Equals("Category"))
+                {
+                    grid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn()
+                    {
+                        HeaderText = key,
+                        MappingName = mappingName,
+                    });
+                }
+                else
+                {
+                    // Only hyphenated keys get a rewritten header; the mapping still uses the
+                    // original key.
+                    grid.Columns.Add(new Syncfusion.SfDataGrid.XForms.GridNumericColumn()
+                    {
+                        HeaderText = key.Contains("-") ? SetNewColumnHeader(key) : key,
+                        MappingName = mappingName,
+                        Format = "N"
+                    });
+                }
+            }
         }
 
         private void Summary_Clicked(object sender, EventArgs e)
